Asking for punches of 950 or more employees pulls every punch in the time window out of the database, including those of people nobody asked for, and then discards the unwanted ones in memory. On a long window that wastes time and memory. Large lists should fetch only the requested employees' punches, with the same ordering and no repeats. A punch without an employee should simply be left out there rather than break the call.

GetEmployeesPunche takes a different route once the list holds 950 employees. Below that, it restricts by employee in the database with IsInG. From 950 up, it drops the restriction, materialises every punch between start and end, and runs emplst.Find for each one. The cost therefore follows the size of the window rather than the size of the answer, and each unwanted punch costs a scan of the whole employee list before it is thrown away.

The cutoff is probably there because databases limit how many parameters or list items one statement may carry. That argues against a single huge IN list, but not against filtering in the database at all. I can split the employees into groups of at most 949, the largest count the direct query accepts today, and run the same restricted query once per group. Joining several IN restrictions with OR in one statement would carry just as many parameters, so it would not avoid such a limit. Replacing Find with a hash set would speed up the matching but still load the whole window.

Order needs care, since the present query sorts by employee and then punch_time over the full result. If I sort the employees by id before splitting, each group covers a later range of ids than the one before, and appending the group results keeps the overall sequence. All punches of one employee come from one group, so their time order holds as well. This relies on the database ordering the employee reference the way ids compare in memory, which is probably so for a numeric key but should be checked against the mapping.

Duplicates are the other trap. Today an employee listed twice does no harm, because each punch is tested once and added once. With groups, the two entries could land in different queries and return the same punches twice, so I reduce the list to one entry per id first. Matching by id is also what the in-memory filter does now.

Take 950 distinct employees and a window of 100,000 punches, 2,000 of them theirs. The present lines load all 100,000 and keep 2,000; the new ones issue two queries, for 949 employees and for 1, and load only the 2,000. With 2,000 distinct employees the groups are 949, 949 and 102. With 950 entries naming 949 distinct people, a single query is enough. An empty list still means no employee filter, and 949 entries still go straight to the existing query.

One result differs: a punch with no employee makes p.employee.id fail in the large branch today, whereas an IN restriction does not match it, so it is left out as it already is for shorter lists. The business layer passes its list straight through and needs no change. The method summary describes the in-memory filtering, so it has to be reworded. Tests should pin down 949, 950 and 1,899 employees, both ends of the time window, order across a group boundary, a repeated employee whose entries sit far apart, and a punch belonging to someone not requested.

@@ -16,11 +16,14 @@
 
     public class PunchesDAL : BaseDAL<Punches>
     {
+        // Largest number of employees put into the IN restriction of one query.
+        private const int MaxEmployeesPerQuery = 949;
+
         /// <summary>
         /// Returns punches whose punch_time lies between start and end inclusive, ordered by
         /// employee and then by time. The query depends on the list size: an empty list applies no
-        /// employee filter, 950 or more loads the whole window and filters it in memory by id, and
-        /// anything smaller filters in the database with an IN restriction.
+        /// employee filter, up to MaxEmployeesPerQuery employees are filtered in the database with
+        /// one IN restriction, and a longer list is split over several such queries.
         /// </summary>
         public List<Punches> GetEmployeesPunche(List<Employee> emplst, DateTime start, DateTime end)
         {
@@ -32,20 +35,30 @@
                 {
                     return session.QueryOver<Punches>().Where(p => (p.punch_time >= start) && (p.punch_time <= end)).OrderBy(p => p.employee).Asc.ThenBy(p => p.punch_time).Asc.List<Punches>().ToList<Punches>();
                 }
-                if (emplst.Count >= 950)
+                if (emplst.Count > MaxEmployeesPerQuery)
                 {
-                    List<Punches> punchesList = new List<Punches>();
-                    session.QueryOver<Punches>().Where(p => (p.punch_time >= start) && (p.punch_time <= end)).OrderBy(p => p.employee).Asc.ThenBy(p => p.punch_time).Asc.List<Punches>().ToList<Punches>().ForEach(delegate (Punches p) {
-                        if (emplst.Find(a => a.id == p.employee.id) != null)
-                        {
-                            punchesList.Add(p);
-                        }
-                    });
-                    return punchesList;
+                    return GetPunchesInBatches(session, emplst, start, end);
                 }
                 punches = new List<Punches>(session.QueryOver<Punches>().WhereRestrictionOn(p => p.employee).IsInG<Employee>(emplst).Where(p => (p.punch_time >= start) && (p.punch_time <= end)).OrderBy(p => p.employee).Asc.ThenBy(p => p.punch_time).Asc.List<Punches>().ToList<Punches>());
             }
             return punches;
+        }
+
+        /// <summary>
+        /// Runs one IN query per group of employees and joins the results. The groups are cut from
+        /// the list sorted by id, so the joined result stays ordered by employee and then by time.
+        /// </summary>
+        private static List<Punches> GetPunchesInBatches(ISession session, List<Employee> emplst, DateTime start, DateTime end)
+        {
+            // An employee listed twice could fall into two groups and repeat the same punches.
+            List<Employee> employees = emplst.GroupBy(a => a.id).Select(g => g.First()).OrderBy(a => a.id).ToList<Employee>();
+            List<Punches> punchesList = new List<Punches>();
+            for (int i = 0; i < employees.Count; i += MaxEmployeesPerQuery)
+            {
+                List<Employee> batch = employees.GetRange(i, Math.Min(MaxEmployeesPerQuery, employees.Count - i));
+                punchesList.AddRange(session.QueryOver<Punches>().WhereRestrictionOn(p => p.employee).IsInG<Employee>(batch).Where(p => (p.punch_time >= start) && (p.punch_time <= end)).OrderBy(p => p.employee).Asc.ThenBy(p => p.punch_time).Asc.List<Punches>());
+            }
+            return punchesList;
         }
 
         public bool IsPunchesExist(string sql, DateTime punchTime)
